Dragging an item on the inspected board only keeps the item's pivot inside the board rectangle. Anything with real size can hang half off the edge. An item wider than the allowed area behaves erratically at the limits. I want the whole item, as outlined by its solid colliders, kept inside the board area while it is dragged. I also want an optional margin from the edge, and a way to switch back to the old pivot-only behaviour. Designers should be able to see the allowed area in the editor so they can tune the board size.

Today the drag clamp acts on one point. In the drag method the pointer hit plus the grab offset is converted into board-local space. Then x, and either y or z depending on _boardPlane, is clamped to plus or minus half of _boardSize, and the depth is forced back to _objectLocalDepth. That point is the item's transform position, so the rectangle limits the pivot and nothing else. A card, token or tile with a pivot at its centre can be pushed until half of it lies outside the board, and nothing in the controller knows how big the item is.

The fix is to shrink the allowed pivot range by the item's footprint on the board plane. If the item reaches from offset a to offset b around its pivot along one board axis, then its left edge is pivot plus a and must stay at or above minus half the size. Its right edge is pivot plus b and must stay at or below plus half the size. The pivot range then becomes minus half minus a up to half minus b. Both ends also move inwards by an optional padding. The footprint does not depend on where the item sits, so I work these limits out once in TryStartDrag, right after the grab offset is taken. I store them in two new Vector2 fields, _dragMin and _dragMax. The drag method then only clamps against them.

Measuring once per drag is safe here. TryStartDrag refuses an item whose IsRotating is set, and TryRotateItem returns early while _draggedItem is not null. So the item cannot flip in the middle of a drag, and its shape on the board cannot change between press and release. Recomputing every frame would cost a GetComponentsInChildren call per frame for no gain.

For the footprint I use the item's colliders rather than its renderers. The controller already treats colliders as what an item is: hovering and picking both go through Physics.Raycast on _itemLayer and then look up the BoardItem from the hit collider upwards. Taking the colliders below the BoardItem fits that. I skip disabled colliders and triggers. Triggers are ignored by the pick raycast too, through QueryTriggerInteraction.Ignore, and they are more likely to be larger interaction volumes than the visible shape. If an item has no usable collider, the footprint is empty. The limits then reduce to exactly the old half-size rectangle, so such items behave as before apart from the padding.

A collider's bounds are a world-aligned box. The inspected board is probably not aligned with the world axes. Converting the eight corners of that box into board-local space would inflate the footprint of a rotated item. So a BoxCollider is measured in its own transform from its center and size. Each of its eight corners goes through its TransformPoint, then through the board surface's InverseTransformPoint, which gives a tight result. Other collider shapes fall back to the eight corners of collider.bounds. That is conservative: it can only keep an item further from the edge, never let it spill over.

Each corner becomes an offset from the pivot by subtracting the pivot's board-local position. It is then reduced to the two plane axes. The XY-or-XZ choice now appears in several places: the corners, the clamp, the depth reset and the gizmo. So I add a pair of small helpers. One maps a board-local vector to its plane coordinates: x and y for XY, x and z for XZ. The other maps plane coordinates plus a depth back. The drag method then clamps a single Vector2 and rebuilds the local position with the grab depth. This replaces the two near-identical branches that differ only in which component is the depth. The plane and depth setup in TryStartDrag I leave as it is, since it already reads clearly.

One edge case needs its own rule: an item larger than the allowed area on some axis. Then the lower limit is above the upper one. Mathf.Clamp gives no stable answer in that case: it returns min when the value is below min and max otherwise. As the pointer moves, the item would jump between the two ends. Instead, the clamp returns the middle of the two limits whenever they are inverted. The oversized item sits centred on that axis, and only the other axis follows the pointer.

Example one. Take an XY board with the default size of 2 by 1 and an item with a BoxCollider of size 0.4 by 0.3 by 0.1 centred on its pivot, both at unit scale and unrotated. The pointer asks for board-local (1.4, -0.7). Today that is clamped to (1, -0.5), and the item's edges then sit at x 1.2 and y -0.65, outside the board. With the new limits the footprint offsets are plus or minus 0.2 and plus or minus 0.15, so the pivot range is -0.8 to 0.8 and -0.35 to 0.35. The item lands at (0.8, -0.35) with its edges exactly on the board edge.

Example two. An item 2.4 wide on that same board gives limits from 0.2 down to -0.2 on x. Today's plain clamp would put a pivot request of 0 at 0.2 and a request of 0.5 at -0.2. The new rule puts both at 0.

The two new serialized fields are _keepItemInsideBoard and _edgePadding. The first defaults to true, because the new behaviour is what the task asks for. Turning it off restores pivot-only clamping for boards built around the old rule. _edgePadding defaults to 0, so no margin appears unless someone sets one. When the footprint is used, the padding keeps that gap between the item's edge and the board edge. When it is not, it insets the pivot rectangle by the same amount. The comment on _boardSize says items are clamped to half the size on either side, and the file header describes the clamp. Both become false, so I reword them to describe the footprint.

For tuning I add OnDrawGizmosSelected. It draws the board rectangle in the board surface's local space. During a drag it also draws the pivot range at the item's depth, so a designer can check the limits in the scene view. The range size is taken as no smaller than zero, so an inverted range draws as a flat line instead of a negative box. The gizmo resets Gizmos.matrix afterwards. With _debug on, the computed limits are logged when a drag starts, next to the existing hover and flip messages.

The public surface stays the same. IsActive, Initialize and the enum are untouched. So callers that toggle IsActive and call Initialize with the input service work as before, and the order of checks in Update does not change. StopDrag does not need to clear the limits, because they are always rebuilt before the first Drag call of a new drag.

A test should place an item with a known BoxCollider on a board at an angle to the world axes. Dragging far past each edge should leave its corners on the board edge, minus the padding. An item with no colliders should be clamped exactly as before. An oversized item should hold the centre of its axis for pointer targets on both sides. The XZ case should be checked too, where the board size's y limits local z.

@@ -4,8 +4,9 @@
  * and Initialize must supply the input service before Update does anything. Each frame Update
  * checks Exit first, then refreshes hover, then handles flip, drag start, drag move and release in
  * that order. Dragging casts the pointer onto a plane parallel to the board at the item's own
- * depth, then clamps the result to a rectangle of _boardSize centred on the board surface's local
- * origin.
+ * depth, then clamps the result so that the item's collider footprint, inset by _edgePadding,
+ * stays inside a rectangle of _boardSize centred on the board surface's local origin. The limits
+ * are worked out once when a drag starts, since an item cannot flip while it is dragged.
  */
 using UnityEngine;
 using DrameLor.Framework.Input;
@@ -41,10 +42,22 @@
     [Header("Board Bounds")]
     [SerializeField] private BoardPlane _boardPlane;
     /// <summary>
-    /// Full width and height of the allowed area in board-local units, so items are clamped to half
-    /// of each on either side of the origin. With XZ, the y component limits local z.
+    /// Full width and height of the allowed area in board-local units, so the dragged item's
+    /// footprint is kept within half of each on either side of the origin. With XZ, the y component
+    /// limits local z.
     /// </summary>
     [SerializeField] private Vector2 _boardSize = new Vector2(2f, 1f);
+
+    /// <summary>
+    /// When on, every solid collider of the dragged item is kept inside the board area. When off,
+    /// only the item's pivot is clamped.
+    /// </summary>
+    [SerializeField] private bool _keepItemInsideBoard = true;
+
+    /// <summary>
+    /// Gap in board-local units kept between the dragged item and the edge of the board area.
+    /// </summary>
+    [SerializeField] private float _edgePadding;
 
     private IInputService _input;
     private bool _isActive;
@@ -86,6 +99,13 @@
     /// </summary>
     private float _objectLocalDepth;
 
+    /// <summary>
+    /// Lowest and highest pivot position on the board plane (x, then y for XY or z for XZ) that the
+    /// dragged item may take, in board-local units. Worked out once when the drag starts.
+    /// </summary>
+    private Vector2 _dragMin;
+    private Vector2 _dragMax;
+
     public void Initialize(IInputService inputService)
     {
         _input = inputService;
@@ -264,6 +284,8 @@
         Vector3 hitPoint = ray.GetPoint(enter);
         _dragOffset = _draggedItem.transform.position - hitPoint;
 
+        CalculateDragLimits(_draggedItem, localPosition);
+
         SetHoveredItem(_draggedItem);
     }
 
@@ -282,25 +304,147 @@
             return;
         }
 
-        // Example with the default size (2, 1) on XY: a target at local (1.4, -0.7, z) is clamped
-        // to (1, -0.5) and its z is reset to the grab depth.
+        // Example with the default size (2, 1) on XY and a 0.4 x 0.3 box collider centred on the
+        // pivot: a target at local (1.4, -0.7, z) is clamped to (0.8, -0.35), so the box ends on the
+        // board edge, and its z is reset to the grab depth.
         Vector3 worldPosition = ray.GetPoint(enter) + _dragOffset;
         Vector3 localPosition = _boardSurface.InverseTransformPoint(worldPosition);
 
-        if (_boardPlane == BoardPlane.XY)
-        {
-            localPosition.x = Mathf.Clamp(localPosition.x, -_boardSize.x * 0.5f, _boardSize.x * 0.5f);
-            localPosition.y = Mathf.Clamp(localPosition.y, -_boardSize.y * 0.5f, _boardSize.y * 0.5f);
-            localPosition.z = _objectLocalDepth;
+        Vector2 planePosition = ToPlane(localPosition);
+        planePosition.x = ClampAxis(planePosition.x, _dragMin.x, _dragMax.x);
+        planePosition.y = ClampAxis(planePosition.y, _dragMin.y, _dragMax.y);
+        localPosition = FromPlane(planePosition, _objectLocalDepth);
+
+        _draggedItem.transform.position = _boardSurface.TransformPoint(localPosition);
+    }
+
+    private void CalculateDragLimits(BoardItem item, Vector3 pivotLocal)
+    {
+        Vector2 halfSize = _boardSize * 0.5f;
+        Vector2 padding = new Vector2(_edgePadding, _edgePadding);
+        Vector2 footprintMin = Vector2.zero;
+        Vector2 footprintMax = Vector2.zero;
+
+        if (_keepItemInsideBoard && TryGetFootprint(item, pivotLocal, out Vector2 min, out Vector2 max))
+        {
+            footprintMin = min;
+            footprintMax = max;
+        }
+
+        // The item's lower edge is pivot + footprintMin and must stay at or above -halfSize; its
+        // upper edge is pivot + footprintMax and must stay at or below halfSize.
+        _dragMin = -halfSize + padding - footprintMin;
+        _dragMax = halfSize - padding - footprintMax;
+
+        if (_debug)
+        {
+            Debug.Log("Board drag limits: " + item.name + " " + _dragMin + " to " + _dragMax);
+        }
+    }
+
+    /// <summary>
+    /// Extent of the item's solid colliders on the board plane, as offsets from its pivot in
+    /// board-local units. Returns false when the item has no usable collider.
+    /// </summary>
+    private bool TryGetFootprint(BoardItem item, Vector3 pivotLocal, out Vector2 min, out Vector2 max)
+    {
+        min = new Vector2(float.MaxValue, float.MaxValue);
+        max = new Vector2(float.MinValue, float.MinValue);
+        bool found = false;
+
+        Collider[] colliders = item.GetComponentsInChildren<Collider>();
+        Vector3[] corners = new Vector3[8];
+
+        foreach (Collider itemCollider in colliders)
+        {
+            // Triggers are skipped like in the pick raycast; they are not the item's visible shape.
+            if (!itemCollider.enabled || itemCollider.isTrigger)
+            {
+                continue;
+            }
+
+            GetColliderCorners(itemCollider, corners);
+
+            foreach (Vector3 corner in corners)
+            {
+                Vector2 offset = ToPlane(_boardSurface.InverseTransformPoint(corner) - pivotLocal);
+                min = Vector2.Min(min, offset);
+                max = Vector2.Max(max, offset);
+            }
+
+            found = true;
+        }
+
+        return found;
+    }
+
+    private static void GetColliderCorners(Collider itemCollider, Vector3[] corners)
+    {
+        Transform space;
+        Vector3 center;
+        Vector3 extents;
+
+        BoxCollider box = itemCollider as BoxCollider;
+        if (box != null)
+        {
+            // A box is measured in its own space, so a board or item turned away from the world
+            // axes does not inflate the footprint.
+            space = box.transform;
+            center = box.center;
+            extents = box.size * 0.5f;
         }
         else
         {
-            localPosition.x = Mathf.Clamp(localPosition.x, -_boardSize.x * 0.5f, _boardSize.x * 0.5f);
-            localPosition.z = Mathf.Clamp(localPosition.z, -_boardSize.y * 0.5f, _boardSize.y * 0.5f);
-            localPosition.y = _objectLocalDepth;
-        }
-
-        _draggedItem.transform.position = _boardSurface.TransformPoint(localPosition);
+            // Other shapes use their world-aligned bounds, which can only make the footprint
+            // larger, never let the item spill over the edge.
+            Bounds bounds = itemCollider.bounds;
+            space = null;
+            center = bounds.center;
+            extents = bounds.extents;
+        }
+
+        int index = 0;
+        for (int x = -1; x <= 1; x += 2)
+        {
+            for (int y = -1; y <= 1; y += 2)
+            {
+                for (int z = -1; z <= 1; z += 2)
+                {
+                    Vector3 corner = center + Vector3.Scale(extents, new Vector3(x, y, z));
+                    corners[index] = space != null ? space.TransformPoint(corner) : corner;
+                    index++;
+                }
+            }
+        }
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // An item larger than the allowed area cannot fit on this axis, so it is held at the middle
+        // of the range instead of jumping between the two limits.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+
+        return Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// Board-local vector reduced to its two plane axes: (x, y) for XY, (x, z) for XZ.
+    /// </summary>
+    private Vector2 ToPlane(Vector3 local)
+    {
+        return _boardPlane == BoardPlane.XY
+            ? new Vector2(local.x, local.y)
+            : new Vector2(local.x, local.z);
+    }
+
+    private Vector3 FromPlane(Vector2 planePosition, float depth)
+    {
+        return _boardPlane == BoardPlane.XY
+            ? new Vector3(planePosition.x, planePosition.y, depth)
+            : new Vector3(planePosition.x, depth, planePosition.y);
     }
 
     private void StopDrag()
@@ -317,4 +461,29 @@
         StopDrag();
         SetHoveredItem(null);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (_boardSurface == null)
+        {
+            return;
+        }
+
+        Gizmos.matrix = _boardSurface.localToWorldMatrix;
+
+        // The board area itself.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(Vector3.zero, FromPlane(_boardSize, 0f));
+
+        // The range the dragged item's pivot may take; an inverted range draws as a flat line.
+        if (_draggedItem != null)
+        {
+            Vector2 center = (_dragMin + _dragMax) * 0.5f;
+            Vector2 size = Vector2.Max(_dragMax - _dragMin, Vector2.zero);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(FromPlane(center, _objectLocalDepth), FromPlane(size, 0f));
+        }
+
+        Gizmos.matrix = Matrix4x4.identity;
+    }
 }
